The light controller tab can show settings that the open link is not using. If the user picks another model, port or baud rate while connected, the value is only stored, and the tab keeps showing a connection that was opened with the old values. A controller with no stored baud rate is displayed as 19200, yet connecting leaves 0 in place. Whatever the tab shows should be what the link runs on: changing a setting on a live connection should take effect at once, and connecting should use the displayed rate. Editing while disconnected should not open anything.

The tab has two jobs that do not know about each other. One is to store the model, the port name and the baud rate; the other is to open and close the controller in SetConnected. The three editors write their value and stop there, while SetConnected calls Initialize or UnInitialize and changes the label. Nothing records that a link is open, so an editor has no way to tell whether its new value also has to reach a running connection.

Take a tab connected with COM3 where the user picks COM5. Today the port handler passes "COM5" to SetParamValue for SerialPortName and returns. ConnectName still holds ClosedDisplayName, so the tab looks connected, and the port editor says COM5, but nothing here has closed COM3 or opened COM5. The user has to know to disconnect and connect again. The baud rate and the model behave the same way: one write, with no effect on the link from this class.

The second mismatch is in GetBaudRate. It reads SerialBaudRate and turns 0 into 19200 for display only. With a stored 0 the user sees 19200, presses connect, and Initialize runs while the controller's parameter is still 0. The device layer may have its own fallback for 0, but that still has to be checked, and the tab should not depend on two defaults happening to agree. With the new code the same tab writes 19200 first and then calls Initialize, so the displayed rate is the stored one.

I want one path for opening, one for closing and one for applying a setting. OpenLink stores the default rate if the stored one is 0, initializes, marks the link as open and sets the label. CloseLink does the reverse. SetConnected becomes a choice between those two. ApplySetting takes the write as an Action: with no open link it just performs the write, and with an open link it closes, writes and opens again. In the COM3 to COM5 case the sequence becomes UnInitialize, SetParamValue with "COM5", Initialize.

The order inside ApplySetting matters. Writing first and then cycling the link would be shorter, but a serial port in .NET refuses a new PortName while it is open, and the controller may well pass the value straight down to one. Closing first avoids that case, and it also means the old connection is shut down under the settings it was opened with. For the model this is probably just as relevant, since closing a light controller may involve model-specific commands.

An alternative is to lock the editors while connected. That would keep the display honest too, but it needs an enabled state on the editor view models, which I would have to confirm exists, and it turns a quick baud rate trial into three steps. Another is to hold the edits back until the next connect, which leaves the screen and the link disagreeing for longer. Reopening uses only calls this class already makes, so I prefer it.

Reopening a link has a cost, so it should happen only for a real change. Each caller therefore tells ApplySetting whether the value differs. The baud rate is compared with the raw stored value and the model with the setting's current Model. For the port I remember the last name written from this tab in _appliedPort, because the class only ever writes that parameter and I would rather not assume a string read of it. The price is that the tab's first pick, if made while connected, always reopens, even if it names the port already in use, which is harmless.

When the value is the same, the write still happens exactly as it does today, just without touching the link. The same is true of every write while disconnected. This keeps the change in behaviour narrow: only a different value on a live link does something new, plus the default rate on connect. The constructor signature stays as it is, so the capture manager view model, which builds a tab from a light type and the first controller of a setting, needs no adjustment.

Failure deserves some thought. If the new port cannot be opened and Initialize throws, CloseLink has already run, so _linkOpen is false and ConnectName is back to ConnectedDisplayName. The label then agrees with the closed link, and the next pick is a plain write. The exception travels to the caller as one from Initialize does today on connect. The base class may keep its own idea of being connected for the button, and whether it follows the label after such a failure still has to be checked.

A few limits follow from tracking the state here. _linkOpen knows only about links opened through this tab, so a controller initialized elsewhere before the tab exists is treated as disconnected, and edits to it behave as they do now. The baud rate editor may call its setter on each keystroke or on commit; if it is per keystroke, typing a rate reopens the link several times, so that is worth confirming. Entering 0 on a live link writes 0, and OpenLink then replaces it with 19200, which matches what the editor displays.

Storing the default on connect does change the controller's parameter from 0 to 19200, and that value may be saved later. I think that is right, since it is the rate the user was shown when pressing connect. A nonzero rate such as 9600 is left alone. I keep the read of the raw value in ReadBaudRate, separate from GetBaudRate, so that the comparison and the zero test do not see the substituted number, and 19200 is named once.

A test with a recording controller should pin the call order. Connecting with a stored 0 should give a write of 19200 followed by Initialize, and connecting with 9600 should give Initialize alone. Picking a different port while connected should give UnInitialize, the write and Initialize, with the label ending on ClosedDisplayName. Picking a port, model or rate while disconnected should give only the write. Setting the same baud rate on an open link should not call UnInitialize, and an Initialize that throws during a reopen should leave the label on ConnectedDisplayName.

@@ -17,7 +17,15 @@
 {
     public class TabLightItem : ConnectViewModel
     {
+        // Rate shown, and stored on connect, when the controller holds a baud rate of 0.
+        private const int DefaultBaudRate = 19200;
+
         private LightControllerBase _controller;
+        // True while a link opened through this tab is up.
+        private bool _linkOpen;
+        // Port name last written from this tab. It is null until the user picks one.
+        private string _appliedPort;
+
         public TabLightItem(DeviceTypeEnum cameraType,LightControllerBase lightController)
         {
             Description = cameraType.ToString();
@@ -44,7 +52,8 @@
 
             IntTextBoxHeaderVM = new IntTextBoxHeaderViewModel("PLC.SerialBaudRate", x =>
             {
-                _controller.Visitor.SetParamValue(DeviceParameterEnum.SerialBaudRate, x);
+                ApplySetting(x != ReadBaudRate(),
+                    () => _controller.Visitor.SetParamValue(DeviceParameterEnum.SerialBaudRate, x));
             },
             () =>
             {
@@ -70,16 +79,49 @@
 
             if (connect)
             {
-                _controller.Initialize();
-                // On connect the label changes to the closed text, and on disconnect it changes to
-                // the connected text. This is the reverse of the state just reached.
-                ConnectName = ClosedDisplayName;
+                OpenLink();
             }
             else
             {
-                _controller.UnInitialize();
-                ConnectName = ConnectedDisplayName;
+                CloseLink();
             }
+        }
+
+        // On connect the label changes to the closed text, and on disconnect it changes to
+        // the connected text. This is the reverse of the state just reached.
+        private void OpenLink()
+        {
+            // The editor shows the default rate for a stored 0, so that rate is stored before
+            // the controller opens.
+            if (ReadBaudRate() == 0)
+                _controller.Visitor.SetParamValue(DeviceParameterEnum.SerialBaudRate, DefaultBaudRate);
+
+            _controller.Initialize();
+            _linkOpen = true;
+            ConnectName = ClosedDisplayName;
+        }
+
+        private void CloseLink()
+        {
+            _controller.UnInitialize();
+            _linkOpen = false;
+            ConnectName = ConnectedDisplayName;
+        }
+
+        // Writes one setting. A changed value on an open link closes the link first and opens it
+        // again afterwards, so the link always runs on the settings shown. If the reopening fails,
+        // the tab is left disconnected.
+        private void ApplySetting(bool changed, Action write)
+        {
+            if (!_linkOpen || !changed)
+            {
+                write();
+                return;
+            }
+
+            CloseLink();
+            write();
+            OpenLink();
         }
 
         protected override void OnClean()
@@ -97,8 +139,15 @@
 
         private void PortStringChoiceHeaderVM_SelectItemChanged(object sender, EventArgs e)
         {
-            if (PortStringChoiceHeaderVM.SelectedItem != null)
-                _controller.Visitor.SetParamValue(DeviceParameterEnum.SerialPortName, PortStringChoiceHeaderVM.SelectedItem);
+            string port = PortStringChoiceHeaderVM.SelectedItem;
+            if (port != null)
+            {
+                ApplySetting(port != _appliedPort, () =>
+                {
+                    _controller.Visitor.SetParamValue(DeviceParameterEnum.SerialPortName, port);
+                    _appliedPort = port;
+                });
+            }
         }
 
         private void ChannelStringChoiceHeaderVM_SelectItemChanged(object sender, EventArgs e)
@@ -109,19 +158,25 @@
                 // LightSettingBase. Otherwise the choice is dropped.
                 if ((_controller != null) && (_controller.Setting is LightSettingBase))
                 {
-                    (_controller.Setting as LightSettingBase).Model = (LightModelEnum)(ChannelStringChoiceHeaderVM.SelectedItem.Value);
+                    var setting = _controller.Setting as LightSettingBase;
+                    var model = (LightModelEnum)(ChannelStringChoiceHeaderVM.SelectedItem.Value);
+                    ApplySetting(setting.Model != model, () => setting.Model = model);
                 }
             }
         }
 
         int GetBaudRate()
         {
+            int x = ReadBaudRate();
+            // A stored baud rate of 0 is shown as the default rate.
+            return x == 0 ? DefaultBaudRate : x;
+        }
+
+        // The baud rate exactly as the controller holds it, which can be 0.
+        int ReadBaudRate()
+        {
             int x;
             _controller.Visitor.GetParamValue(DeviceParameterEnum.SerialBaudRate, out x);
-            // A stored baud rate of 0 is shown as 19200.
-            if (x == 0)
-                x = 19200;
-
             return x;
         }
     }
